Every packet over the size threshold gets a full compression attempt, even when the traffic is already encrypted or packed and earlier attempts gained nothing. That wastes CPU on long runs of such packets. Let users choose how many following eligible packets go uncompressed after one that did not shrink. Leave this off by default, reject negative values, let a new value end any current pause, and keep counting passed-over packets in TotalPackets.

Once a packet is past the size checks, Compress counts it in _totalPackets and goes straight into the try block that fills compressed. Only afterwards does it compare compressed.Length + 1 with data.Length and return null if nothing was gained. Nothing is remembered from that outcome, so the next packet pays the same price. Traffic that does not shrink tends to come in runs, such as a long encrypted download inside the tunnel, and then nearly every attempt is thrown away.

I want a failed attempt to buy a short pause. The setting is a packet count, IncompressibleBackoff, and _packetsToSkip holds what is left of the current pause. Raising CompressionThreshold would not help, because it is a constant and size says little about whether the content shrinks. Switching IsEnabled off is too blunt, since it also gives up on the packets that do compress. Sampling the bytes to guess their entropy would cost work on every packet, whereas the comparison already gives a reliable answer for free. A packet count also needs no clock.

Take a setting of 8 and a 1000-byte packet that deflates to 999 bytes. Today 1000 >= 1000 holds, the result is null, and the following packet is tried at once. With the pause, the result is still null, but the next eight packets over the threshold return null without an attempt, and the ninth is tried. If that one is 1000 bytes and deflates to 400, it comes out as 401 bytes and no new pause starts. With the default of 0, the failed attempt stores 0, the check for a remaining pause is false, and every packet is tried as it is now.

Several threads may compress at once, so the remaining count goes through Interlocked. I read it before decrementing, so that it cannot drift ever further below zero while no pause is running. If two threads both see 1, one gets 0 and skips, the other gets -1 and simply tries its packet, which is harmless. Setting the option clears the pause, so going back to 0 takes effect right away. A thread that is just finishing a failed attempt could still store the old length once, and I accept that for a heuristic. A negative length has no meaning, so the setter throws. The comment on CompressionThreshold says a 257-byte packet is tried, which needs a qualification.

WireGuardDevice creates the compressor with no arguments, so it keeps the default. It probably already copes with a null result, as that is the ordinary answer for a packet that does not shrink. Tests should pin down that the default never skips, that random data followed by compressible packets gives exactly the configured number of nulls before compression resumes, that TotalPackets rises for the skipped ones while CompressedPackets does not, that setting the option mid-pause ends it, and that -1 throws.

@@ -11,9 +11,30 @@
 public class PacketCompressor : IPacketCompressor
 {
     public bool IsEnabled { get; set; } = true;
+
+    private int _incompressibleBackoff;
+    private long _packetsToSkip;
+
+    /// <summary>
+    /// How many packets above the threshold are passed over, without trying to compress them, after
+    /// one that did not shrink. 0, the default, tries every packet. Setting it ends a running pause.
+    /// </summary>
+    public int IncompressibleBackoff
+    {
+        get => _incompressibleBackoff;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Backoff must not be negative.");
+
+            _incompressibleBackoff = value;
+            Interlocked.Exchange(ref _packetsToSkip, 0);
+        }
+    }
+
     /// <summary>
     /// Packets of 256 bytes or fewer are never compressed; a 256-byte packet returns null, while a
-    /// 257-byte one is tried.
+    /// 257-byte one is tried unless an <see cref="IncompressibleBackoff"/> pause is running.
     /// </summary>
     public const int CompressionThreshold = 256;
     public const byte FlagUncompressed = 0x00;
@@ -44,6 +65,11 @@
         // TotalPackets.
         Interlocked.Increment(ref _totalPackets);
 
+        // Passed-over packets stay in TotalPackets. The read comes first so the count does not keep
+        // falling below zero when no pause is running.
+        if (Interlocked.Read(ref _packetsToSkip) > 0 && Interlocked.Decrement(ref _packetsToSkip) >= 0)
+            return null;
+
         byte[] compressed;
         try
         {
@@ -58,7 +84,11 @@
         // gives 1000 >= 1000, so it returns null. Deflating to 400 bytes yields a 401-byte result
         // and adds 599 to BytesSaved.
         if (compressed.Length + 1 >= data.Length)
+        {
+            // The packets that follow are likely to be incompressible too.
+            Interlocked.Exchange(ref _packetsToSkip, _incompressibleBackoff);
             return null;
+        }
 
         Interlocked.Increment(ref _compressedPackets);
         Interlocked.Add(ref _bytesSaved, data.Length - (compressed.Length + 1));
